The spawn guard patches both `Poolee.OnSpawnEvent` and `Poolee.OnSpawn` whenever the game has both, so one spawn of one of the mod's things can run the guard twice. Each run hides the renderers again, forgets the same bodies again and queues the same poolee for building a second time. The guard should act once per spawn, however many of the patched methods fire for it. A pooled object that is despawned and later spawned again must still be guarded on that new spawn. If despawns cannot be watched in this game, the guard should still avoid doubling within a single frame.

Today `Apply` loops over the names "OnSpawnEvent" and "OnSpawn". For each one that `AccessTools.DeclaredMethod` finds on `Poolee`, it attaches `Spawned` as a postfix and increments `put`. The doc comment says it patches "whichever of the two" the game has. The loop never stops after the first success, though. If both methods exist, both are patched and `put` ends at 2. Whether both then fire for one spawn depends on the game. One probably raises the other, or the pool calls them back to back, so I treat double firing as likely and not exotic.

When `Spawned` runs twice for the same poolee, nothing in it notices. Take one spawn of a baseball-based thing whose barcode `Spawnables.IsOurs` accepts, in a game where both methods fire. The first run sets `forceRenderingOff = true` on every renderer outside the "ValneLio" pieces, calls `Spawnables.Forget` for each body without such a child, and calls `Spawnables.Queue(__instance)`. The second run does all of that again. It ends with a second `Queue` call for the same poolee. The rendering part is idempotent, but queueing is not obviously so. A builder that takes queued poolees one by one would probably build the same object twice. The `Forget` calls are likely harmless twice, but they are still wasted work. So the guard should run its work once per spawn.

The obvious fix is to patch only the first method that exists and stop the loop there. I reject it. The file does not know which of the two methods actually fires on every spawn path in every game build. Keeping only one could leave some spawns unguarded, and a visible baseball flash is the very thing this class exists to prevent. Patching both and filtering inside the postfix keeps the coverage and removes the doubling.

For the filter I keep a `HashSet<int>` of instance ids of poolees already handled for their current spawn. A new helper, `FirstTime`, returns true and records the id the first time it sees a poolee, and false afterwards. `Spawned` calls it right after the crate check. Spawns that are not the mod's therefore never enter the set, which keeps it small and leaves the game's other spawns untouched. I place the record before the hiding and queueing, not after. The second firing must be turned away even if the first is still inside its work, and there is nothing to gain from running the second.

A record that never goes away would break pooling. The pool hands out the same `Poolee` object again later, with the same instance id, and that new spawn must be guarded and queued like the first. So the record has to be dropped when the poolee goes back to the pool. I add a `Despawned` postfix that removes the poolee's id. `Apply` tries to attach it to "OnDespawnEvent" and "OnDespawn" in the same tolerant way as the spawn methods. If both despawn methods fire, the second `Remove` simply finds nothing, so the despawn side needs no filtering of its own. `Despawned` follows the same rule as `Spawned`: it never throws into the game, and errors are only logged as "Spawn guard: ...".

The despawn methods may not exist in some game builds, or patching them may fail. The records would then never be cleared, and every later spawn of a pooled poolee would be skipped. That is far worse than the doubling. In that case a `_despawnWatched` flag stays false, and `FirstTime` clears the set whenever `Time.frameCount` differs from the frame it last cleared on, tracked in `_clearedAt`. Records then last for only one frame. Two firings in the same frame are still merged, and a respawn in any later frame is handled. If the two firings of one spawn ever fell in different frames, this weaker mode would let the doubling through. I accept that, and `Apply` logs a warning so the situation shows in the log. `_clearedAt` starts at -1 so the first call always starts with a clean set.

There are now two patch loops that do the same thing with different names and postfixes. I move the loop into a `PatchEach` helper that takes the name list and the postfix name and returns how many methods it patched. The warning text per method stays exactly "Spawn guard: Poolee.{name} could not be patched: {e.Message}". The "hidden as they appear" message and the "not in place" warning are still chosen on the spawn count alone, as today. `Apply` only goes on to the despawn methods when at least one spawn method was patched. Without the spawn postfix, nothing is ever recorded, so watching despawns would do nothing.

The signature of `Apply` does not change. The program still calls `SpawnGuard.Apply(harmony)` once with its Harmony instance, and that keeps working as is. `Spawned` keeps its name and signature. It is referenced through `nameof`, so the rename-safety the file already relies on is kept. The new `Despawned` takes `Poolee __instance` as well, so Harmony injects the instance the same way.

For imports, `HashSet` needs `System.Collections.Generic`, which the file does not yet use. `Time.frameCount` comes from `UnityEngine`, which is already imported. `GetInstanceID` is the usual Unity object call and should be on `Poolee` through the Il2Cpp interop like the other members the file already reaches. I still have to check that in a build.

There are some edge cases. A poolee destroyed without a despawn event leaves its id in the set when despawns are watched. Unity instance ids are not reused during a session, so this is a small leak of integers and not a wrong skip. `Apply` runs on the main thread, and Harmony postfixes on spawn and despawn run where the game calls them, which is the Unity main thread. So a plain static set without locking is enough. If `Spawned` throws after the record is made, the second firing will not retry. That matches the current behaviour, where an exception simply ends the guard's work for that call.

Two comments also need updating so they stay true. The class summary now states that each spawn is handled once even when both spawn methods fire. The `Apply` summary now says the despawn methods are tried too. The `Spawned` summary notes that its work runs once per spawn.

A test for this should spawn one of the mod's crates in a setup where both spawn postfixes fire. It should check that `Spawnables.Queue` receives the poolee exactly once. After a despawn and a respawn of the same pooled object, `Queue` should receive it once more. With the despawn patch left out, two firings in one frame should give one queue call, and a respawn in a later frame should give another. A spawn whose barcode is not the mod's should leave the set empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppSLZ.Marrow.Pool;
 using MelonLoader;
@@ -9,26 +10,63 @@
 /// <summary>
 /// The mod's spawnables are built on the game's baseball. As one of them spawns, the
 /// baseball's own look is hidden so it does not show before the thing is built, and the
-/// spawn is queued to be built.
+/// spawn is queued to be built. Each spawn is handled once, even when both of the game's
+/// spawn methods fire for it.
 /// </summary>
 public static class SpawnGuard
 {
     /// <summary>
-    /// Patches whichever of the two Poolee spawn methods this game has; both are tried, and a
-    /// failure for one is only logged.
+    /// Instance ids of the mod's poolees already handled for their current spawn.
+    /// </summary>
+    private static readonly HashSet<int> Handled = new HashSet<int>();
+
+    /// <summary>
+    /// True once a despawn method is patched, so a record lasts until the poolee goes back to the pool.
+    /// </summary>
+    private static bool _despawnWatched;
+
+    /// <summary>
+    /// Frame the records were last cleared in, used when despawns are not watched.
+    /// </summary>
+    private static int _clearedAt = -1;
+
+    /// <summary>
+    /// Patches whichever of the two Poolee spawn methods this game has, and likewise the two
+    /// despawn methods; all are tried, and a failure for one is only logged.
     /// </summary>
     public static void Apply(Harmony harmony)
     {
+        int put = PatchEach(harmony, new[] { "OnSpawnEvent", "OnSpawn" }, nameof(Spawned));
+
+        if (put > 0)
+            MelonLogger.Msg("Spawn guard: the mod's spawnables are hidden as they appear");
+        else
+            MelonLogger.Warning("Spawn guard: not in place; a baseball may show for a moment " +
+                                "when one of the mod's things is spawned");
+
+        if (put == 0) return;
+
+        _despawnWatched = PatchEach(harmony, new[] { "OnDespawnEvent", "OnDespawn" }, nameof(Despawned)) > 0;
+        if (!_despawnWatched)
+            MelonLogger.Warning("Spawn guard: despawns are not watched; a spawn is only kept from " +
+                                "being handled twice within one frame");
+    }
+
+    /// <summary>
+    /// Puts the named postfix on each Poolee method of the given names that exists; returns how many were patched.
+    /// </summary>
+    private static int PatchEach(Harmony harmony, string[] names, string postfix)
+    {
         int put = 0;
-        foreach (string name in new[] { "OnSpawnEvent", "OnSpawn" })
+        foreach (string name in names)
         {
             try
             {
-                var spawned = AccessTools.DeclaredMethod(typeof(Poolee), name, Type.EmptyTypes);
-                if (spawned == null) continue;
+                var method = AccessTools.DeclaredMethod(typeof(Poolee), name, Type.EmptyTypes);
+                if (method == null) continue;
 
-                harmony.Patch(spawned,
-                    postfix: new HarmonyMethod(typeof(SpawnGuard), nameof(Spawned)));
+                harmony.Patch(method,
+                    postfix: new HarmonyMethod(typeof(SpawnGuard), postfix));
 
                 put++;
             }
@@ -38,15 +76,12 @@
             }
         }
 
-        if (put > 0)
-            MelonLogger.Msg("Spawn guard: the mod's spawnables are hidden as they appear");
-        else
-            MelonLogger.Warning("Spawn guard: not in place; a baseball may show for a moment " +
-                                "when one of the mod's things is spawned");
+        return put;
     }
 
     /// <summary>
-    /// Postfix on the spawn; it never throws into the game, and errors are only logged.
+    /// Postfix on the spawn; it never throws into the game, and errors are only logged. Its work
+    /// runs once per spawn, however many spawn methods fire.
     /// </summary>
     private static void Spawned(Poolee __instance)
     {
@@ -56,6 +91,9 @@
             var crate = __instance.SpawnableCrate;
             // Only spawns whose crate barcode has a builder are touched.
             if (crate == null || crate.Barcode == null || !Spawnables.IsOurs(crate.Barcode.ID)) return;
+
+            // Both spawn methods may fire for one spawn; only the first is handled.
+            if (!FirstTime(__instance)) return;
 
             // Things from the loaded pallet hide their preview model.
             if (Spawnables.IsReal(crate.Barcode.ID))
@@ -97,6 +135,38 @@
     }
 
     /// <summary>
+    /// Postfix on the despawn; the poolee's record is dropped so its next spawn is handled again.
+    /// </summary>
+    private static void Despawned(Poolee __instance)
+    {
+        try
+        {
+            if (__instance == null) return;
+            Handled.Remove(__instance.GetInstanceID());
+        }
+        catch (Exception e)
+        {
+            MelonLogger.Warning($"Spawn guard: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True the first time a poolee is seen for its current spawn. With despawns watched, a record
+    /// holds until the despawn; without, it holds only for the frame it was made in.
+    /// </summary>
+    private static bool FirstTime(Poolee poolee)
+    {
+        int frame = Time.frameCount;
+        if (!_despawnWatched && _clearedAt != frame)
+        {
+            Handled.Clear();
+            _clearedAt = frame;
+        }
+
+        return Handled.Add(poolee.GetInstanceID());
+    }
+
+    /// <summary>
     /// True when a transform or a parent below root is named with the mod's piece prefix.
     /// </summary>
     private static bool Ours(Transform at, Transform root)
